When the destination picker is asked for lamps for a command that is neither circadian nor power-on, it offers only placeholders, so nothing can be chosen. It should offer every light on the network, each one once, so that ordinary commands can target single lamps too.

With ShowGroups false, the lamp list depends on IsCircadian and IsPowerOnTxCommand being set one at a time. The power-on branch needs !IsCircadian && IsPowerOnTxCommand, and the summary says outright that two false flags add no real entries and leave nine placeholders. Yet two false flags are a meaningful request: an ordinary command with no special hardware demand. The popup does build this view model with ShowGroups false and passes its two flags through, so the combination can probably reach this code.

I give that combination its own branch beside the power-on one. Making the power-on test looser would be wrong, because an ordinary command has no reason to demand a firmware level. Listing everything in ListNwkLamps is also too broad, since IsLamp on the driver suggests that some devices there are not lights. So a driver whose name carries "DA " at index 4 counts unless its type is the BUSDALI one, and any other driver counts when IsLamp is true. Two true flags stay as they are: it is unclear what such a command would mean, and guessing could offer unsuitable lamps.

Take a network with one lamp whose two drivers both have IsLamp true and names without "DA ". With all three flags false, the result today is nine placeholders; afterwards it is that lamp once, followed by eight placeholders. The scan of a lamp's drivers stops at the first match, because a picker showing the same lamp twice only confuses. A four-character name such as "LMP1" is too short to slice at index 4, so I check for at least seven characters first and let IsLamp decide; one odd name should not cost the user the whole list.

The header and the method summary both describe which lamps are listed, so they have to follow. Tests should pin down the two-driver lamp appearing once, the short name, a "DA " driver of the BUSDALI type being left out, a lamp without drivers being left out, and two true flags still giving only placeholders.

@@ -1,7 +1,7 @@
 /*
  * Builds the list that a destination picker shows, using the current network configuration. The
  * list holds either the named groups that have at least one member lamp, or the lamps that suit a
- * circadian command or a power-on command. The constructor runs LoadData, which calls the
+ * circadian, a power-on or an ordinary command. The constructor runs LoadData, which calls the
  * four-argument CreateItemsDasboard and stores its result in CurrentObjectsList; IsEmpty then
  * reads that list. Each list produced is padded with placeholder entries up to nine items, so real
  * entries come first. A failure while building leaves the list null rather than throwing.
@@ -53,10 +53,10 @@
             }
         }
         /// <summary>
-        /// Chooses one of three sources: the group slots when ShowGroups is set, otherwise lamps
-        /// filtered by circadian support or by firmware level. When ShowGroups is false and the two
-        /// other flags are both true or both false, no real entries are added and the result holds
-        /// only the nine placeholders.
+        /// Chooses one of four sources: the group slots when ShowGroups is set, otherwise lamps
+        /// filtered by circadian support or by firmware level, or every light when neither of the
+        /// other flags is set. When ShowGroups is false and the two other flags are both true, no
+        /// real entries are added and the result holds only the nine placeholders.
         /// </summary>
         private List<LampDetails> CreateItemsDasboard(bool IsCircadian, bool IsPowerOnTxCommand,  BllNetworkDetails CurrentNetwork, bool ShowGroups)
         {
@@ -437,6 +437,23 @@
                             }
                         }
                     }
+                    else if (!IsCircadian && !IsPowerOnTxCommand)
+                    {
+                        // An ordinary command suits every light. The break keeps a lamp with
+                        // several drivers from being listed more than once.
+                        foreach (LampDetails LampDetails in CurrentNetwork.ListNwkLamps)
+                        {
+                            foreach (LampDriverDetails LampDriverDetails in LampDetails.ListLampDrivers)
+                            {
+                                bool IsDaDriver = LampDriverDetails.BllSName.Length >= 7 && LampDriverDetails.BllSName.Substring(4, 3) == "DA ";
+                                if (IsDaDriver ? LampDriverDetails.BllDeviceType != AppResources.txtType_BUSDALI : LampDriverDetails.IsLamp)
+                                {
+                                    ListCommands.Add(LampDetails);
+                                    break;
+                                }
+                            }
+                        }
+                    }
                     else if (!IsCircadian && IsPowerOnTxCommand)
                     {
                         // Power-on mode keeps lamps according to each driver's firmware version,
